The tutorial key prompts blink for as long as they are on screen. A player who is slow to act gets keys flashing without end, which is distracting and hard to read. Let whoever sets up the prompt choose a time after which the keys still being shown stop blinking and simply stay lit. Unless that time is set, prompts must behave as they do now.

The jump branch stops any running BlinkJump, starts a fresh one and turns on textJump. From then on the key keeps flashing, because nothing here bounds the blink. BlinkMovement shows why: it is a while( true ) loop with a full cycle of 0.8 seconds, and its own comment says it ends only when stopped by name or when the object is destroyed. The jump and shoot blinks probably loop the same way. The need is a calmer state between blinking and hidden: prompt still there, key lit, no motion.

I want a public float, blinkDuration, defaulting to 0 for no limit. The scene code hands this component's prefab to the tutorial by type, so an inspector field fits how it is already set up, and the signature callers use stays as it is. A single extra coroutine, SettleKeys, waits out the duration and then stops the blinks. The alternative is counting cycles inside each blink loop, but that repeats the same counter and end state three times, while stopping a blink by name is already the way this class ends one.

The wait runs from the latest show call. SettleKeys is itself stopped before it is started, so a second call replaces the pending wait and a newly shown prompt gets its full blinking time. The price is that an earlier prompt still blinking goes on a little longer, which I accept and state in the field comment. When the wait ends, only prompts whose text is active are touched, so that a key whose prompt has been hidden does not light up again. That relies on the hide methods turning their text off, which their role suggests but which should be checked, as should the prefab not starting with texts active for prompts that were never requested. For movement both arrows end up lit, since freezing one half of the alternation would point at a single direction.

With blinkDuration at 0, a jump prompt flashes indefinitely today and still does, because SettleKeys never starts. With blinkDuration at 4, a movement prompt requested at time 0 goes through about five cycles of 0.8 seconds and then shows both arrows steadily, where the present loop would carry on. If jump is requested at 3 seconds, both settle at about 7. If it is requested at 5 instead, the arrows are already steady, jump blinks until about 9, and relighting the arrows then changes nothing.

A test should pin down the default first: after a long wait the keys still alternate. With a positive duration it should check that each visible prompt has its lit object on and its unlit object off, that this holds a cycle later, that a prompt hidden before the deadline stays hidden, and that showing a settled prompt again makes it blink. The wait uses WaitForSeconds, so it follows scaled game time. The comment in BlinkMovement should also mention this new way of being stopped.

@@ -23,6 +23,10 @@
 	public GameObject buttonSquareOff;
 	public GameObject buttonRightOff;
 	public GameObject buttonLeftOff;
+	
+	// Seconds after the latest ShowButtonsGUI call until the shown keys stop blinking and stay
+	// lit. Zero or less keeps them blinking until they are hidden.
+	public float blinkDuration = 0.0f;
 	
 	public void HideMove()
 	{
@@ -94,12 +98,44 @@
 			StartCoroutine("BlinkJump");
 			textJump.gameObject.SetActiveRecursively( true );
 		}
+		
+		StopCoroutine("SettleKeys");
+		if ( blinkDuration > 0.0f )
+		{
+			StartCoroutine("SettleKeys");
+		}
+	}
+	
+	IEnumerator SettleKeys()
+	{
+		yield return new WaitForSeconds( blinkDuration );
+		// A prompt whose text is off has been hidden, so its keys are left alone.
+		if ( textMove.gameObject.active )
+		{
+			StopCoroutine("BlinkMovement");
+			buttonRight.gameObject.active = true;
+			buttonLeft.gameObject.active = true;
+			buttonRightOff.gameObject.active = false;
+			buttonLeftOff.gameObject.active = false;
+		}
+		if ( textShoot.gameObject.active )
+		{
+			StopCoroutine("BlinkShoot");
+			buttonSquare.gameObject.SetActiveRecursively( true );
+			buttonSquareOff.gameObject.SetActiveRecursively( false );
+		}
+		if ( textJump.gameObject.active )
+		{
+			StopCoroutine("BlinkJump");
+			buttonX.gameObject.SetActiveRecursively( true );
+			buttonXOff.gameObject.SetActiveRecursively( false );
+		}
 	}
 	
 	IEnumerator BlinkMovement()
 	{
 		// Lit and unlit objects swap each phase, so a full cycle takes 0.8 seconds; the loop runs
-		// until it is stopped by name or the object is destroyed.
+		// until it is stopped by name, on hiding or by SettleKeys, or the object is destroyed.
 		while( true )
 		{
 			buttonRight.gameObject.active = false;
